The desktop diagnostic log says almost nothing about what the window's shell does around runs. A short CLI utility run (credentials test, PDF options, preflight) is recorded only when it exits non-zero. A run that starts and succeeds, fails to launch, or is cancelled and killed leaves no trace. Nor is there any record of when the batch inputs lock and unlock, when pending identity checks are cancelled, or why a close request is held back during a run. When something goes wrong, the diagnostic file should tell that story without exposing credentials passed to the CLI.

RunCliUtilityAsync builds a process with CreateCliProcess(CliPath(), args), starts it, closes its input and waits for exit with the caller's token. The only diagnostic it writes is the "CLI {args.FirstOrDefault()} exited {code}: {stderr}" line on a non-zero exit. Several outcomes are therefore silent. The first is a success. The second is a Start that throws because the executable beside the app is missing or cannot be run. The third is a cancellation, where the process is killed (or turns out to have already exited, which the empty InvalidOperationException catch swallows) and the exception is rethrown. Someone reading the diagnostic file afterwards cannot tell whether a credentials test ever reached the CLI, how long it took, or whether it was cut short.

The existing failure line logs only the first argument, and I keep to that rule. The other arguments of a credentials test probably include the access key or KMS token, so the full command line must never reach the file. I capture the command name once and use it in every new line. When args is empty, FirstOrDefault gives null, and today that prints as an empty gap. I substitute "(no command)" so the line still reads sensibly. The CLI path itself is not secret, so the launch-failure line names it. That is the most useful fact when the executable is missing.

For the launch failure I wrap process.Start() in a catch of any exception that writes the diagnostic and rethrows with a bare throw. Callers see exactly the same exception as today. I considered catching only the Win32 error type, but that would need another import, and a missing file can surface differently per platform. Since nothing is handled here, the broad catch changes no behaviour.

Timing comes from a Stopwatch started right after Start succeeds. System.Diagnostics is already imported for Process. The start line also records the process id. The cancel line gives the elapsed milliseconds and the process id before Kill(true) runs. The InvalidOperationException catch now says the process had already exited instead of staying empty. The success branch becomes a block that writes the finished line with the duration before returning the trimmed output. The failure line gains the duration but otherwise keeps its form, with the command, exit code and trimmed error text. The returned tuple and the rethrown cancellation are unchanged. I also extend the method's summary to say what it writes and why only the command name appears.

Take a run whose first argument is preflight. Today, a successful run writes nothing to the diagnostic log. Afterwards it writes "CLI preflight started (process N)." and then "CLI preflight finished in M ms.", where N and M are whatever the run produced. If the token is cancelled while the CLI is still working, today the log is silent. Afterwards it shows the start line, then "CLI preflight cancelled after M ms; stopping process N.", and the OperationCanceledException still propagates. If the executable is absent, the start line never appears. Instead there is "CLI preflight could not start from <the CLI path>: <the exception message>", followed by the same exception the caller gets today.

SetRunning is the other half of the story, because it decides when the user can touch the batch again. I write a line only when the state actually changes, comparing running with _isRunning before the assignment. The window probably calls SetRunning(false) during construction while _isRunning is still false, and that call then stays quiet rather than claiming a run ended. The wording covers a sign-in as well as a batch, because the method's summary says both lock the inputs.

CancelIdentityChecks cancels every pending server check. It is called when the profile changes, from InvalidateProfileIdentityChecks, and probably when a batch starts. When a profile edit appears to lose availability answers, it helps to know that checks were cut off and how many. I write the count only when there is something to cancel, so routine calls with an empty collection add no noise. The count is read from _identityChecks before the loop, and the Clear after it empties the collection. That collection already supports ToArray and deconstruction into item and check, and its Count should be available whatever the exact dictionary type is.

MainWindow_Closing cancels the close when a run with a live process is active. It appends "Cancelling the current job before closing…" to the output view the first time, then returns silently on later attempts. The output view is not the diagnostic file, and a user pressing close repeatedly while cancellation drags on leaves no record. I add a diagnostic line for the first deferral and one for each repeated request. The user-facing log line, the e.Cancel handling and the call to CancelBatch_Click stay as they are.

Nothing here changes what the window shows, what RunCliUtilityAsync returns, or which exceptions escape, so callers in the batch and form code keep working unchanged. The one visible difference is the text of the existing non-zero-exit diagnostic, which now carries a duration and the "(no command)" substitute. Both are diagnostic-only.

A test can pin down several things. Running a CLI utility that succeeds writes both a started and a finished line naming only the first argument. A credential value passed as a later argument never appears in the diagnostic output. Cancelling the token still throws OperationCanceledException and writes the cancelled line. Calling SetRunning(false) twice in a row writes no state line.

@@ -214,6 +214,8 @@
     /// </summary>
     private void SetRunning(bool running)
     {
+        if (running != _isRunning)
+            _desktopDiagnostic?.Write(running ? "Inputs locked for a run or sign-in." : "Inputs unlocked: the run or sign-in has ended.");
         _isRunning = running;
         StartBatch.IsEnabled = !running;
         CancelBatch.IsEnabled = running;
@@ -255,6 +257,8 @@
 
     private void CancelIdentityChecks()
     {
+        if (_identityChecks.Count > 0)
+            _desktopDiagnostic?.Write($"Cancelling {_identityChecks.Count} pending identity check(s).");
         foreach (var (item, check) in _identityChecks.ToArray())
         {
             check.Cancel();
@@ -291,12 +295,25 @@
     /// <summary>
     /// Runs a short CLI command and returns its exit code with its output on success, or with the
     /// error the user should read on failure: the message of the CLI's last error event when it
-    /// writes NDJSON, else its error text.
+    /// writes NDJSON, else its error text. Its start, end, exit code, duration and cancellation go
+    /// to the diagnostic log under the command name only, since later arguments may carry credentials.
     /// </summary>
     private async Task<(int ExitCode, string Json)> RunCliUtilityAsync(IReadOnlyList<string> args, CancellationToken ct = default)
     {
-        using var process = CreateCliProcess(CliPath(), args);
-        process.Start();
+        var command = args.FirstOrDefault() ?? "(no command)";
+        var exe = CliPath();
+        using var process = CreateCliProcess(exe, args);
+        try
+        {
+            process.Start();
+        }
+        catch (Exception ex)
+        {
+            _desktopDiagnostic?.Write($"CLI {command} could not start from {exe}: {ex.Message}");
+            throw;
+        }
+        var elapsed = Stopwatch.StartNew();
+        _desktopDiagnostic?.Write($"CLI {command} started (process {process.Id}).");
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
         var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
@@ -306,15 +323,19 @@
         }
         catch (OperationCanceledException)
         {
+            _desktopDiagnostic?.Write($"CLI {command} cancelled after {elapsed.ElapsedMilliseconds} ms; stopping process {process.Id}.");
             try { process.Kill(true); }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException) { _desktopDiagnostic?.Write($"CLI {command} had already exited when it was stopped."); }
             throw;
         }
         var standardOutput = await output;
         var standardError = await error;
         if (process.ExitCode == 0)
+        {
+            _desktopDiagnostic?.Write($"CLI {command} finished in {elapsed.ElapsedMilliseconds} ms.");
             return (0, standardOutput.Trim());
-        _desktopDiagnostic?.Write($"CLI {args.FirstOrDefault()} exited {process.ExitCode}: {standardError.Trim()}");
+        }
+        _desktopDiagnostic?.Write($"CLI {command} exited {process.ExitCode} after {elapsed.ElapsedMilliseconds} ms: {standardError.Trim()}");
         return (process.ExitCode, CliErrorText(standardError, process.ExitCode));
     }
 
@@ -342,8 +363,12 @@
             return;
         e.Cancel = true;
         if (_closeAfterRun)
-            return;
+        {
+            _desktopDiagnostic?.Write("Close requested again while the run is still cancelling; waiting for it to end.");
+            return;
+        }
         _closeAfterRun = true;
+        _desktopDiagnostic?.Write("Close requested during a run; cancelling the batch before closing.");
         AppendLog("Cancelling the current job before closing…");
         CancelBatch_Click(this, new Avalonia.Interactivity.RoutedEventArgs());
     }
